When an installer run goes wrong, the installer tests say very little. A run that should succeed but does not is reported only as a mismatch of exit codes, with nothing the installer itself wrote. A run that never ends blocks the test for good. I want each child run held to a generous time limit of two minutes, with an overrunning installer stopped and the test failed. Failures of runs that must succeed, and overruns, should name the arguments and show the installer's output. That output need no longer go straight to the console. Existing checks stay as strict as they are.

Run starts the installer under mono, waits for it and hands back its exit code. The wait is process.WaitForExit() without a limit, and the comment beside it admits the consequence: a hung installer holds the test until the runner stops it. That is the first gap. The second is what a failure says. The install and uninstall steps wrap Run in Assert.Equal(0, ...), so all that xUnit can report is one number that should have been another.

The child's output is not lost at present so much as detached. Nothing in startInfo redirects it, so it goes to whatever console the test process has inherited. Depending on the runner that is probably mixed with other text or dropped, and in no case is it tied to the assertion that failed. An installer is a program whose error text matters more than its exit code, so the message of the failed assertion is the place for it.

Take an install run that writes one line to standard error and exits with 3. Today the assertion compares 0 with 3 and reports just those two values. With the change the message reads "Installer run (... /install ...) ended with exit code 3.", with the real paths in place of the dots, and the line from standard error follows underneath. The test fails in both cases; only the second tells me where to look.

Now take a run that never ends. Today WaitForExit() does not return, so neither the exit code nor any assertion is reached. With the change the bounded wait returns false after 120000 milliseconds, the child is killed, and the test fails with a message saying that the run did not end within 120 seconds, plus whatever was written up to then. A prompt waiting for input would show up that way too, provided the installer ended the prompt with a line break or was flushed when its stream closed.

The overrun has to fail inside Run and not come back as a return value. A killed process normally has a non-zero exit code, so any caller that expects the installer to refuse its arguments would take a hang for a proper refusal and pass. Failing on the spot closes that hole for every caller at once, whichever exit code it is after.

For the output I need both streams, and reading them one after the other is a trap: if the child fills the pipe of the stream I am not reading, both sides wait on each other. The event-based reading in Process avoids this. The two streams can deliver lines at the same moment, so appending to the shared StringBuilder is done under a lock. The null that marks the end of a stream is skipped, otherwise it would add an empty line.

WaitForExit with a limit can return before the last lines have arrived, so I follow it with the plain WaitForExit(), which also waits for the redirected streams to finish. After a kill the same call makes sure the child is really gone before the test goes on to clean up. It does rely on the installer leaving no process of its own behind that keeps the pipes open; it probably starts none, but that is the one case where the wait could still run long.

There is a small race in stopping the child: it may end by itself between the expired wait and Kill, and Kill then may throw InvalidOperationException. I catch exactly that and carry on, because the run has still exceeded its limit and the overrun failure is the right result. Letting the exception through would replace a clear message with a confusing one.

I keep the existing form of Run with only the arguments, so calls that look at nothing but the exit code read as before. The variant that also returns the output sits behind it, and a helper for runs that must succeed builds the message. Putting the output into every caller by hand would repeat the same three lines at each step. Returning a result object is another option, but it is more structure than one number and one string deserve. The helper still demands exactly 0, so neither step becomes more lenient. A successful run simply discards its text.

Two minutes is a judgement: starting mono and registering a single library should take far less, and a slow build machine still has ample room. The limit is a named constant, so changing it is a matter of one place. I add no test for the overrun itself, since that would need a program that hangs on purpose. What is worth checking by hand is that a failing run carries text from both streams, and that a stopped one leaves no child process behind.

@@ -3,12 +3,14 @@
  * EngineeringLibraryService, which reads the registry the child process wrote. The constructor
  * points XDG_DATA_HOME at a private temporary folder and selects Sqlite before any Open. Dispose
  * closes the service and then deletes that folder. The install test opens the service only after
- * each child run has exited and closes it again before the next run. Run quotes every argument and
- * returns the process exit code.
+ * each child run has exited and closes it again before the next run. Run quotes every argument,
+ * fails the test if the child outlives the time limit, and returns the process exit code.
+ * AssertRunSucceeds adds what the child wrote to the message of a failed run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Syrofen.Support.Support;
 using Xunit;
 
@@ -21,6 +23,11 @@
         /// registry.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "inst135-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The longest a single installer run may take before it is stopped and the test fails.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 120000;
 
         public InstallerTests()
         {
@@ -58,7 +65,7 @@
 
             // Three arguments are passed: the data folder, the verb, and a path whose folder holds
             // the installer file. The test never creates Product.exe itself.
-            Assert.Equal(0, Run(dataFolder, "/install", Path.Combine(appFolder, "Product.exe")));
+            AssertRunSucceeds(dataFolder, "/install", Path.Combine(appFolder, "Product.exe"));
             // This Open runs only after the child process has exited, so the service reads the
             // finished registry.
             EngineeringLibraryService.Open();
@@ -75,7 +82,7 @@
             // assertion fails, so later runs do not find it.
             try
             {
-                Assert.Equal(0, Run(dataFolder, "/uninstall"));
+                AssertRunSucceeds(dataFolder, "/uninstall");
             }
             finally
             {
@@ -107,17 +114,63 @@
             get { return Path.GetDirectoryName(InstallerPath); }
         }
 
+        private static void AssertRunSucceeds(params string[] args)
+        {
+            // The exit code alone does not say what went wrong, so the message carries the output.
+            string output;
+            int exitCode = Run(out output, args);
+            Assert.True(exitCode == 0, "Installer run (" + string.Join(" ", args) + ") ended with exit code " + exitCode + "." + Environment.NewLine + output);
+        }
+
         private static int Run(params string[] args)
+        {
+            string output;
+            return Run(out output, args);
+        }
+
+        private static int Run(out string output, params string[] args)
         {
             // Every argument is wrapped in double quotes so folders with spaces stay one argument.
             // For example, Run("C:\a b", "/install") gives mono "<installer>" "C:\a b" "/install".
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + InstallerPath + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
             startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            StringBuilder written = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                // Null marks the end of a stream. Both streams may deliver lines at the same time.
+                if (e.Data != null)
+                {
+                    lock (written)
+                    {
+                        written.AppendLine(e.Data);
+                    }
+                }
+            };
             using (Process process = Process.Start(startInfo))
             {
-                // WaitForExit has no timeout, so a hung installer holds the test until the runner
-                // stops it.
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool ended = process.WaitForExit(RunTimeoutMilliseconds);
+                if (!ended)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The installer ended by itself just after the limit; it is still too late.
+                    }
+                }
+                // The wait without a limit also lets both output streams run to their end.
                 process.WaitForExit();
+                output = written.ToString();
+                // Failing here keeps a stopped run from passing as an ordinary non-zero exit code.
+                Assert.True(ended, "Installer run (" + string.Join(" ", args) + ") did not end within " + RunTimeoutMilliseconds / 1000 + " seconds." + Environment.NewLine + output);
                 return process.ExitCode;
             }
         }
